A cell that has gone a long time without an update is advanced in one lump. Today the whole elapsed span is a single step. Health is settled first, and then growth, ageing and flowering for the whole span all use that final health and one random draw. A plant that feeds for a while and then starves gets no growth at all for those hours, and its age can jump by thousands of minutes. A seed that sprouts gets no time to grow. A long catch-up should end up close to what frequent short updates would give. Short updates should behave exactly as they do now.

UpdateStatusOccasional takes the elapsed seconds and applies every rule once with that whole span. The plant section first settles PlantHealth, either by adding soakedUp times nutritionToHealthEfficiency or by subtracting (1/36000)/(1 + sturdiness) per second. It then adds age using the health it just computed, grows PlantScale using the same final health, and matures flowers if the new scale is above MIN_PLANT_LIFE_FOR_BLOSSOMS. This is a forward step whose length is whatever the caller passes. Shu, for one, passes (now - LastTimeStamp).TotalSeconds, and that can be hours. Every rate in the method is therefore judged at the end of the span and not along it.

Take a plant at health 1 with sturdiness 0, meaning (int)(hardiness * PlantScale) is 0, that finds no nutrition, so soakedUp is 0. Give it a 36000 second span. Today the health term removes (1/36000) * 36000 = 1, so health lands on 0. Age then grows by (36000/60) * ((1 - 0) * 9 + 1) * 2r = 12000r minutes, which is 6000 on average. Growth adds (36000 * 0) / minutesToFullSize / 60 = 0. The plant spent most of those ten hours healthy, yet it does not grow at all and it ages at the rate of a dying plant for the whole time. If it had been updated every five minutes, health would fall by 1/120 per step. Growth would be credited with 300 times the sum of (1 - k/120) for k from 1 to 120, which is 300 * 59.5 = 17850 full-health seconds, about half the span. Expected age would be 5 times the sum of (9k/120 + 1), which is 3322.5 minutes. A single long step and frequent short steps disagree by large factors.

Seeds show the same problem. The seed block runs after the plant block, so a seed that sprouts during a long update becomes a plant with ResetPlant's values and no time to grow, even though the span may have been hours. Flowers are a milder case. If PlantScale crosses 0.85 near the start of a long span, the flower loop credits the whole span only when the final scale is above the threshold, so the order of events is blurred.

The fix I want is to split any long span into short steps and run the existing rules once per step. I don't want to rewrite the rules as closed-form integrals. Health has a floor, there are branches on soakedUp and on PlantAge versus minutesOfLifeMax, SoakUpNutrition depends on neighbours, sturdiness is truncated to an int, and the age factor is random. None of that has a neat analytic form. Stepping keeps every rule exactly as written and only controls how much time each application covers. I also don't want to make the caller loop, because the decision belongs with the cell and every caller would have to repeat it.

I pick 300 seconds as the longest step. For the example that is 120 steps. Steps cost something, because each one calls SoakUpNutrition over CELL_RANGE neighbours, so I cap the count at 240 per call. Up to 72000 seconds the steps are at most five minutes. Beyond that the step length grows so the full span is still covered. A cell whose LastTimeStamp was never set would probably produce an enormous span, and the cap keeps that to 240 steps and not hundreds of millions. I compute the count as a float with Mathf.Ceil and compare it against the cap before converting to int, so a huge span cannot overflow the conversion.

Spans of 300 seconds or less must not change at all. For those I run one step with the exact timeStep given, which is the same order of plant, seed and hydration as today. The guard is written as !(timeStep > MAX_SUB_STEP_SECONDS), so zero, negative and NaN spans also take that single-step path and behave as they do now. At exactly 300 the path is unchanged. At 301 the span becomes two steps of 150.5.

The method splits into three parts: the plant part, the seed part, and the hydration part, each taking the step's seconds where it needs them. I keep the plant and seed bodies where they are, wrapped in their own methods, so the rules are untouched. UpdateStatusOccasional keeps its signature, so Shu and WorldStatus call it as before.

Empty cells are the common case, and for them stepping is wasted work. If a cell holds neither a plant nor a seed, the only thing that changes is Moisture. Its decay is Mathf.Max(0, Moisture - t * NUTRITION_DECAY_RATE), and applying that in pieces gives the same result as applying it once, because max(0, max(0, m - a) - b) equals max(0, m - a - b) for non-negative a and b. The WorldAlwaysHealthy branch simply sets 1. So when the loop finds the cell empty, it applies hydration for all the remaining time in one call and stops. This does not cover a plant that dies out partway. Nothing in the current code clears PlantType on death, so in practice the shortcut applies to cells that were empty from the start or whose seed was discarded.

A seed in stasis with low moisture could in principle also be fast-forwarded, since without WorldAlwaysHealthy this method only ever lowers moisture. However, with WorldAlwaysHealthy the first hydration step sets moisture to 1 and the seed should sprout in the next step. I leave that case on the ordinary stepped path so its behaviour stays correct without a special rule.

The seed now sprouts in the first step, and the new plant grows through the remaining steps. RecyclingCentre.CreateNew still fires once, because SeedType is cleared when the plant takes its place. The comment promising that a seed "sprouts on the next update" needs rewording to say it sprouts in the next step and then grows through the remaining ones. The age comment also needs to say the random factor is drawn per step. A long span now averages many draws instead of scaling the whole span by one draw, so the expected factor is unchanged but the spread is much narrower. The file header gets a sentence about the splitting.

Inside the flower loop, PlantDatabase.PropertiesByGuid[PlantType] is looked up again for every flower, and that now happens up to 240 times per call. PlantType cannot change within the plant part, so pp is the same object, and I use it there.

This does change what callers see. The same long span now gives different health, scale, age and flower maturity than before. That is the point of the task, and it applies only to spans over 300 seconds. The random age factor is drawn more often, so tests that seed Unity's random state and pass long spans will see different ages.

A test should pin down several things. A call with 300 seconds or less gives exactly what the current formulas give. An empty cell's Moisture after a very long span equals max(0, m - t * rate). With hardiness 0 and no nutrition, one 36000 second call leaves health at 0 but PlantScale clearly above its start, and matches 120 separate calls of 300 seconds for health and scale, since those do not depend on the random draw. A non-stasis seed given a long span comes out as a plant that has already grown past its startScale.

@@ -5,7 +5,8 @@
  * maximum age, and otherwise loses health. It ages faster when unhealthy, grows toward full scale
  * and matures its flowers once its scale passes MIN_PLANT_LIFE_FOR_BLOSSOMS. A seed sprouts in an
  * empty cell unless it is held in stasis while moisture is low. Moisture decays only for cells
- * less than WET_ZONE above the water level.
+ * less than WET_ZONE above the water level. A long elapsed span is split into short steps, so a
+ * cell that catches up after a long gap ends close to one that was updated often.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     const float WET_ZONE = 5f;
     public const float UNDERWATER_TOLERANCE = 0f;
     public const float STEEPNESS_MAX_FOR_GRASS = 0.9f;
+
+    // Longest span, in seconds, that one simulation step may cover; longer spans are split.
+    const float MAX_SUB_STEP_SECONDS = 300f;
+    // Most steps run by one update, so very long gaps stay affordable. When this is reached the
+    // steps get longer instead, and the whole span is still covered.
+    const int MAX_SUB_STEPS = 240;
     // DATA STORAGE ============================================================
 
     public DateTime LastTimeStamp { get; set; }
@@ -109,7 +116,61 @@
         PlantType = Guid.Empty;
     }
 
+    /// <summary>
+    /// Advances the cell by timeStep seconds. A span of at most MAX_SUB_STEP_SECONDS is run as a
+    /// single step; a longer one is split into equal steps no longer than that, up to
+    /// MAX_SUB_STEPS of them, so rates are judged along the span and not only at its end.
+    /// </summary>
     public void UpdateStatusOccasional(float timeStep, WorldStatus worldStatus, int myIndex)
+    {
+        int stepCount = CountSubSteps(timeStep);
+        if (stepCount <= 1)
+        {
+            SimulateStep(timeStep, worldStatus, myIndex);
+            return;
+        }
+
+        float stepLength = timeStep / stepCount;
+        for (int step = 0; step < stepCount; step++)
+        {
+            if (PlantType == Guid.Empty && SeedType == Guid.Empty)
+            {
+                // With neither plant nor seed only moisture changes, and its decay is linear with
+                // a floor at 0, so the remaining time can be applied in one go.
+                UpdateHydration(stepLength * (stepCount - step));
+                return;
+            }
+
+            SimulateStep(stepLength, worldStatus, myIndex);
+        }
+    }
+
+    static int CountSubSteps(float timeStep)
+    {
+        // Also catches zero, negative and NaN spans, which are run as a single step.
+        if (!(timeStep > MAX_SUB_STEP_SECONDS))
+        {
+            return 1;
+        }
+
+        // Compared as a float first so that a huge span cannot overflow the int conversion.
+        float rawSteps = Mathf.Ceil(timeStep / MAX_SUB_STEP_SECONDS);
+        if (rawSteps >= MAX_SUB_STEPS)
+        {
+            return MAX_SUB_STEPS;
+        }
+
+        return (int)rawSteps;
+    }
+
+    void SimulateStep(float timeStep, WorldStatus worldStatus, int myIndex)
+    {
+        UpdatePlant(timeStep, worldStatus, myIndex);
+        UpdateSeed();
+        UpdateHydration(timeStep);
+    }
+
+    void UpdatePlant(float timeStep, WorldStatus worldStatus, int myIndex)
     {
         // Do Plant Stuff
         if (PlantType != Guid.Empty)
@@ -143,7 +204,8 @@
             }
 
             // Age is in minutes, scaled from 1x at full health to 10x at zero health, times a
-            // random factor between 0 and 2.
+            // random factor between 0 and 2 that is drawn afresh for every step, so a long span
+            // averages many draws instead of being scaled by a single one.
             PlantAge += (timeStep / 60f) * ((1 - PlantHealth) * 9 + 1) * UnityEngine.Random.value * 2;
 
 		    
@@ -161,19 +223,23 @@
             {
                 for(int i = 0; i < PlantFlowerMaturity.Length; i++)
                 {
-                    PlantFlowerMaturity[i] = Mathf.Min(1, PlantFlowerMaturity[i] + ((timeStep * PlantHealth) / PlantDatabase.PropertiesByGuid[PlantType].minutesToBlossom / 60f));
+                    PlantFlowerMaturity[i] = Mathf.Min(1, PlantFlowerMaturity[i] + ((timeStep * PlantHealth) / pp.minutesToBlossom / 60f));
                 }
             }
 
         }
-
+    }
+
+    void UpdateSeed()
+    {
         // Check within seed rain region
         if (SeedType != Guid.Empty)
         {
             if (PlantType == Guid.Empty)
             {
                 // A seed held in stasis waits until moisture is above 0.5; any other seed sprouts
-                // on the next update.
+                // in the next step, and during a long span the new plant then grows through the
+                // steps that remain.
                 if (SeedIsInStasis == false || Moisture > (0.5f))
                 {
                     // Move seed plants!
@@ -191,7 +257,10 @@
                 SeedType = Guid.Empty;
             }
         }
-
+    }
+
+    void UpdateHydration(float timeStep)
+    {
         // Hydration
         if (ApplicationOptions.WorldAlwaysHealthy)
         {
